A study's project list can only grow. Adding projects again after dams have been deleted from the study's dam point feature class keeps projects for those dams, so the study keeps listing projects that no longer match any dam. If folder creation fails partway through, the collection is also left half-updated.

I need a way to bring the study's projects back in line with the dam points currently in the database. Projects for deleted dams should disappear, and the existing list should stay untouched if any project fails to build. The caller should learn which dams are newly added.

Today the only way to populate a study is `AddProjects`. It opens the dam point feature class through `DatabaseService.OpenDamPointFeatureClass()`, wraps it in a `DamPointsModel`, and reads the NID ID and name pairs. For each pair it builds a `ProjectModel` and, when asked, creates its directories. Then it either replaces the entry under that NID ID via `Projects[nIDValue.Key] = projectModel` or calls `Projects.AddProject`. The comments already state the intent: repeated calls refresh entries rather than duplicate them.

That intent covers only half of keeping a study current. The loop is driven entirely by what is in the feature class now, and nothing ever removes an entry. Suppose a study starts with dams TX00001 "North Dam" and TX00002 "South Dam". The feature class is then edited so TX00002 is gone and TX00003 "East Dam" exists. Calling `AddProjects(false)` again leaves the collection holding TX00001, TX00002 and TX00003. TX00002 has no dam behind it any more, but it stays in the study until the whole `StudyModel` is rebuilt.

The loop also mutates `Projects` in place, one dam at a time. If `CreateProjectDirectories` throws for the third dam, the first two have already been replaced or added. The exception then escapes and the collection is partly old and partly new. The existing comment only promises that the failing dam itself is not touched. That is accurate, but for a caller who wants a consistent list it is not enough.

The obvious idea is to remove stale keys from the existing collection. The only operations I know `IProjectsModel` offers, from how this class uses it, are `ProjectExists`, the indexer setter, `AddProject` and `Dispose`. I cannot rely on it being enumerable or having a remove method. Instead of trimming the old collection, I build a fresh one. I create a `ProjectsModel` and fill it from the current dam points, using exactly the same replace-or-add rule. Only when every dam has produced its project do I swap it into `_projects`. This needs nothing beyond what the class already calls, and it gives the all-or-nothing behaviour for free. If anything throws while building, I dispose the half-built collection and rethrow, and `_projects` is never assigned.

I am adding this as a new public method, `RefreshProjects(bool createFoldersIfNotExist)`, rather than changing `AddProjects`. Existing callers of `AddProjects` rely on its additive behaviour and on `Projects` keeping the same object identity. Quietly dropping entries or swapping the collection under them would be a change they never asked for. `AddProjects` stays additive and in place. Its body only moves into shared helpers, and it gains a summary that points to the refresh for callers who want removal.

To keep the two methods from drifting apart, I pull the per-dam work into two private helpers. `BuildProject` constructs the `ProjectModel` with `StudyFolderPath`, the NID ID, the name and `true`, exactly as now, and creates its directories when requested. `StoreProject` takes the target `IProjectsModel` and applies the replace-or-add rule. `AddProjects` calls them with `Projects` as the target. The refresh calls them with the new collection. The two existing comments move with their code, and the folder comment now says "a collection" because the target is no longer only the live one. `StoreProject` is static because it touches nothing on the instance.

The refresh returns the NID IDs that had no project before it ran, as an `IList<string>`. A caller that drives a UI or creates per-dam output can then act on new dams without comparing collections itself. Computing this is cheap: after storing each project I ask the old `_projects` whether the key exists. I also guard against `_projects` being null, which is possible because `Projects` has a public setter. The list checks `Contains` before adding, so a repeated NID ID in the source pairs cannot appear twice. Whether `GetNidIDAndNames` can even yield duplicates probably depends on it being a dictionary, which I have not checked. I cannot report the removed IDs the same way, because that would require enumerating the old collection. I leave that out rather than guess at an API.

In the earlier example, `RefreshProjects(false)` produces a collection holding only TX00001 and TX00003 and returns a list containing just TX00003. The TX00001 entry is a new `ProjectModel` instance, just as `AddProjects` already creates a new instance when it replaces an entry. Nothing about project identity changes compared with today.

The swap has a consequence that needs documenting. After a successful refresh the previous collection is disposed, since the study owns it and `Dispose(bool)` already disposes `_projects`. Leaving it undisposed would leak whatever the projects hold. Anyone who kept a reference obtained from `Projects` before the refresh now holds a disposed object and must read `Projects` again. I put that in the method's summary. This is also why the behaviour lives in a separate method instead of in `AddProjects`.

While the dam points are open anyway, the refresh also stores the freshly built `DamPointsModel` in `_studyDamPoints`. Today the constructor sets `_studyDamPoints` only when `_dbService.damBreachWorkspace` is non-null, and never updates it. So `DamPointsModel` stays null, or stays the snapshot from construction, even after the projects reflect newer data. After a refresh, `DamPointsModel` and `Projects` describe the same state of the database. I assign it only after the projects have been built successfully, so a failed refresh leaves both as they were. The constructor comment about `DamPointsModel` staying null needs amending to say a refresh loads it. The file header also needs a sentence describing the refresh, because it currently describes only the additive path.

Some edge cases are worth a thought. If the feature class has no dams, the refresh leaves an empty collection and returns an empty list. That is correct, since the study really has no dams, and it differs deliberately from `AddProjects`, which would leave everything in place. If directory creation fails midway, directories already created for earlier dams stay on disk. That matches `AddProjects` today, and a later successful refresh simply reuses them. `OpenDamPointFeatureClass` is called before the new collection exists, so a failure there leaves nothing to clean up. The old `_projects` may also be null, and the guarded dispose handles that.

A test should pin down several things. First, a refresh after removing a dam from the source drops its project while `AddProjects` keeps it. Second, the returned list contains exactly the IDs missing before the call: in the example, TX00003 but not TX00001. Third, when `CreateProjectDirectories` throws for one dam, `Projects` is still the same object with the same entries as before the call. Fourth, a successful refresh disposes the previous collection. Finally, `AddProjects` should still produce the same entries as before after the move into the helpers, for both values of `createFoldersIfNotExist`.

@@ -2,8 +2,11 @@
  * Represents one study folder. It derives the study name from the path and opens the dam point
  * feature class through the data service. From that feature class's NID ID and name pairs it
  * builds one project per dam into the projects collection. The constructor needs the service's
- * workspace to load dam points, and AddProjects reopens the feature class on each call. Disposing
- * the study also disposes the data service it was given and the projects collection.
+ * workspace to load dam points, and AddProjects reopens the feature class on each call. AddProjects
+ * only adds or replaces projects; RefreshProjects rebuilds the whole collection from the current
+ * dam points, dropping projects for dams that no longer exist, and swaps it in only once every
+ * project was built. Disposing the study also disposes the data service it was given and the
+ * projects collection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
             }
 
 
-            // Without an open workspace, DamPointsModel stays null.
+            // Without an open workspace, DamPointsModel stays null until RefreshProjects loads the
+            // dam points.
             if (_dbService.damBreachWorkspace != null)
             {
                 IFeatureClass studyDamPointsFC = _dbService.OpenDamPointFeatureClass();
@@ -92,6 +96,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a project for every dam in the study's dam point feature class, replacing entries
+        /// with the same NID ID in place. Projects for dams that are no longer in the feature class
+        /// are kept; use RefreshProjects to drop them.
+        /// </summary>
         public void AddProjects(bool createFoldersIfNotExist)
         {
             IFeatureClass studyDamPointsFC = DatabaseService.OpenDamPointFeatureClass();
@@ -102,23 +111,81 @@
             IProjectModel projectModel;
             foreach (KeyValuePair<string, string> nIDValue in nidIDNames)
             {
-                projectModel = new ProjectModel(StudyFolderPath, nIDValue.Key, nIDValue.Value, true);
-                // Folders are created before the project enters the collection, so a failure there
-                // leaves the collection unchanged for that dam.
-                if (createFoldersIfNotExist)
+                projectModel = BuildProject(nIDValue.Key, nIDValue.Value, createFoldersIfNotExist);
+                StoreProject(Projects, nIDValue.Key, projectModel);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the projects collection from the dam points currently in the study database,
+        /// so projects for dams that were removed from the feature class disappear. The new
+        /// collection replaces the current one only after every project was built; if building
+        /// fails, the current collection and DamPointsModel are left as they were. After a
+        /// successful refresh the previous collection is disposed, so references obtained from
+        /// Projects before the call must be read again.
+        /// </summary>
+        /// <returns>The NID IDs of dams that had no project before the refresh.</returns>
+        public IList<string> RefreshProjects(bool createFoldersIfNotExist)
+        {
+            IFeatureClass studyDamPointsFC = DatabaseService.OpenDamPointFeatureClass();
+
+            IDamPointsModel studyDamPoints = new DamPointsModel(studyDamPointsFC);
+            var nidIDNames = studyDamPoints.GetNidIDAndNames();
+
+            IProjectsModel refreshedProjects = new ProjectsModel();
+            List<string> newNidIDs = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> nIDValue in nidIDNames)
                 {
-                    projectModel.CreateProjectDirectories();
+                    IProjectModel projectModel = BuildProject(nIDValue.Key, nIDValue.Value, createFoldersIfNotExist);
+                    StoreProject(refreshedProjects, nIDValue.Key, projectModel);
+
+                    if ((_projects == null || !_projects.ProjectExists(nIDValue.Key))
+                        && !newNidIDs.Contains(nIDValue.Key))
+                    {
+                        newNidIDs.Add(nIDValue.Key);
+                    }
                 }
-                // Projects are keyed by NID ID, and an existing entry with the same key is
-                // replaced, so repeated calls refresh entries rather than duplicate them.
-                if (Projects.ProjectExists(nIDValue.Key))
-                {
-                    Projects[nIDValue.Key] = projectModel; 
-                }
-                else
-                {
-                    Projects.AddProject(nIDValue.Key, projectModel);
-                }
+            }
+            catch
+            {
+                // Nothing has been swapped yet, so the study keeps its current projects.
+                refreshedProjects.Dispose();
+                throw;
+            }
+
+            IProjectsModel previousProjects = _projects;
+            _projects = refreshedProjects;
+            _studyDamPoints = studyDamPoints;
+            if (previousProjects != null) { previousProjects.Dispose(); }
+
+            return newNidIDs;
+        }
+
+        private IProjectModel BuildProject(string nidID, string damName, bool createFoldersIfNotExist)
+        {
+            IProjectModel projectModel = new ProjectModel(StudyFolderPath, nidID, damName, true);
+            // Folders are created before the project enters a collection, so a failure there
+            // leaves the collection unchanged for that dam.
+            if (createFoldersIfNotExist)
+            {
+                projectModel.CreateProjectDirectories();
+            }
+            return projectModel;
+        }
+
+        private static void StoreProject(IProjectsModel projects, string nidID, IProjectModel projectModel)
+        {
+            // Projects are keyed by NID ID, and an existing entry with the same key is
+            // replaced, so repeated calls refresh entries rather than duplicate them.
+            if (projects.ProjectExists(nidID))
+            {
+                projects[nidID] = projectModel;
+            }
+            else
+            {
+                projects.AddProject(nidID, projectModel);
             }
         }
 
